The archive calendar goes stale when left open. Once a new day begins in the device's time zone, the grid still treats yesterday as today and the new day as future, and at a month's end the new month stays out of reach until something else triggers a refresh. The same happens to anything that changed while the control was unloaded. The calendar should stay correct by itself while loaded and be current whenever it is loaded again, without moving the displayed month or the selection. Such updates should leave unchanged day cells alone, so they don't disturb someone using the grid.

The calendar's picture of "today" is a snapshot. RefreshDays takes the device's date once, at the moment it runs, and bakes the result into each cell: isFuture is simply day > today, and it goes into an ArchiveCalendarDay that nobody recomputes afterwards. The grid is therefore only as current as the last call to RefreshDays, and nothing in the control calls it merely because time has passed.

For an archive client that probably stays open for days, that matters. The control's own contract says that navigation stops at the current month in the device's time zone and that days after today cannot be selected. Both rules hold only against the date of the last refresh. Past midnight the newest day, often the one an operator wants, still looks like a future day.

There is a second way to end up stale. The Unloaded handler calls ObserveContext(null), which detaches the control from its data context, and the Loaded handler only attaches it again. A calendar revision raised in between is never seen, and coming back does not trigger a refresh. A control that sits in a hidden view overnight has both problems at once: missed revisions and an outdated today.

Take a concrete case. The control shows March 2024 and was last refreshed on 31 March in device time. At 18:59:50 UTC the device clock, five hours ahead, reads 23:59:50. Eleven seconds later the device date is 1 April. Under the present code the cell for 1 April still carries isFuture as true, because it was compared with 31 March, and it keeps that value until a click, a month change or a context notification happens to rebuild the grid.

With the new behaviour, a check scheduled at 23:59:50 waits ten seconds to midnight plus a one-second margin, so it fires at about 00:00:01 on 1 April. It sees that DeviceToday() differs from the date remembered in _gridToday and calls RefreshDays. The cell for 1 April becomes today and stops being future, the cell for 31 March stops being today, and the limit on forward navigation is worked out from the new date as well.

The mechanism is a DispatcherTimer, because the work touches bound collections and named elements and has to run on the UI thread. A thread-pool timer would need the same marshalling that the context handler already does, for no gain. The timer starts when the control loads and stops when it unloads, which matches the lifetime of the context subscription. Stopping matters, since a running DispatcherTimer is held by its dispatcher and would keep a discarded calendar alive.

I don't want to rely on one long wait until midnight. A system clock that is corrected during the day, or a machine that sleeps, can make a wait computed in the morning wrong by the evening. So each wait is capped at ten minutes and the next one is computed afresh. At noon device time the remaining time is twelve hours and one second, so the cap applies and the next look comes in ten minutes; close to midnight the shorter exact wait applies. The cost is a date comparison every ten minutes, and the grid is touched only when the date differs.

The one-second margin covers a timer that fires a hair early. Without it a tick could land just before midnight, find the old date and schedule a series of tiny waits. If the check is still early for some other reason, nothing breaks: the dates match, no refresh happens, and another wait is computed. The comparison is for inequality rather than for a later date, so a clock set back by a day is also picked up.

Refreshing unprompted raises the question of what a refresh does to someone in the middle of using the grid. Today RefreshDays calls Days.Clear() and then adds 42 cells, so an items control bound to Days, which is probably how the grid is shown, has to drop every cell element and create it again. That is tolerable right after a click, but a background update should not take keyboard focus away from a day or close its tooltip because two other cells changed.

ArchiveCalendarDay is a record, so two cells with the same values compare equal. That allows a simple approach: compute all 42 cells as before, and for each position write to the collection only if the new cell differs from the one already there. In the March example only the cells for 31 March and 1 April differ if the recording marks are unchanged, so Days reports two replacements instead of a reset followed by 42 additions. The first fill still goes through Add, because the collection is empty then.

I considered updating only the today and future flags when the date changes, but that would create a second code path that has to agree with RefreshDays about every cell. I also considered making the cells mutable and observable, which is a larger change to a public type for little benefit. Keeping RefreshDays as the single place where the grid is computed, and letting value equality decide what gets written, keeps the rules in one spot.

The displayed month stays where it is when the month turns. Jumping from March to April on its own could pull the view away from someone studying March, and it would also raise the question of reporting a month change that nobody asked for. It is enough that April becomes reachable. The selection is not touched either. The main window sets the displayed date and the selection itself, loads the month's recordings and then calls RefreshDays; those calls keep their signatures and still leave the grid fully computed when they return.

Loading now brings a refresh of its own, after the context is observed again, so the grid reads the current recorded days. Loaded can be raised more than once without an Unloaded in between, so scheduling has to tolerate repetition: the timer is stopped before its interval is set and it is started again, and there is only ever one of it. If a tick arrives when RefreshDays returns early, _gridToday keeps its old value and the next tick tries again.

Tests should pin down a few things. After the first fill Days holds 42 cells, and a second refresh with nothing changed raises no collection notifications. Moving the selection within the displayed month replaces only the two cells involved. Changing the recorded days while the control is unloaded and loading it again shows the new marks. The date change itself is harder to test because DeviceToday reads the system clock directly; I would check it by hand around 19:00 UTC rather than add a clock abstraction here. That check should include the last day of a month, confirming that the view stays put and the next month can be opened.

@@ -2,9 +2,11 @@
  * A WPF month calendar for a camera archive: it shows a Monday-first grid of six weeks and marks
  * the days whose dates appear in the bound CameraCellViewModel's ArchiveRecordedDays. Navigation
  * cannot move past the current month in the device's time zone, and days after today cannot be
- * selected. RefreshDays rebuilds the Days collection after every state change. It also runs when
- * the data context reports a new calendar revision or camera, while the control keeps a
- * subscription to that context from load until unload. Month changes and day clicks are reported
+ * selected. RefreshDays brings the Days collection up to date after every state change and writes
+ * only the cells that differ. It also runs when the control is loaded, when a new day starts in
+ * the device's time zone while the control is loaded, and when the data context reports a new
+ * calendar revision or camera. The control keeps its subscription to that context, and its watch
+ * on the device's date, from load until unload. Month changes and day clicks are reported
  * through the DisplayMonthChanged and DaySelected events.
  */
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SelraRo.Client.Models;
 
 namespace SelraRo.Client.Controls;
@@ -27,6 +30,30 @@
     private static readonly TimeSpan DeviceUtcOffset = TimeSpan.FromHours(5);
 
     /// <summary>
+    /// The longest wait between two checks of the device's date. The wait is capped so that a
+    /// corrected system clock or a machine waking from sleep cannot leave the grid on the wrong
+    /// day for long.
+    /// </summary>
+    private static readonly TimeSpan MaxRolloverWait = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// This is added to the time left until midnight so a timer that fires slightly early does not
+    /// still find the old date.
+    /// </summary>
+    private static readonly TimeSpan RolloverMargin = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// This runs only while the control is loaded; a running timer would keep the control alive.
+    /// </summary>
+    private readonly DispatcherTimer _dayRolloverTimer = new();
+
+    /// <summary>
+    /// The device's date at the last refresh. Once it differs from the current one, the today
+    /// marker, the future-day checks and the Next button limit are out of date.
+    /// </summary>
+    private DateTime _gridToday;
+
+    /// <summary>
     /// This is kept so the handler can be detached from the previous context when the DataContext
     /// changes or the control unloads.
     /// </summary>
@@ -40,8 +67,9 @@
         InitializeComponent();
         _displayDate = DeviceToday();
         DataContextChanged += OnDataContextChanged;
-        Unloaded += (_, _) => ObserveContext(null);
-        Loaded += (_, _) => ObserveContext(DataContext as INotifyPropertyChanged);
+        _dayRolloverTimer.Tick += DayRolloverTimer_Tick;
+        Unloaded += OnUnloaded;
+        Loaded += OnLoaded;
         // This may return early if the named template elements are not yet available; later calls
         // fill the grid once they exist.
         RefreshDays();
@@ -109,7 +137,9 @@
 
         var recordedDays = (DataContext as CameraCellViewModel)?.ArchiveRecordedDays;
 
-        Days.Clear();
+        // The date is remembered so the rollover check can tell whether the grid is out of date.
+        _gridToday = today;
+
         // 42 cells are six weeks, enough for up to 6 leading days plus a 31-day month (37 cells);
         // the rest are filled with days of the next month.
         for (var i = 0; i < 42; i++)
@@ -124,7 +154,7 @@
             var isFuture = day > today;
             var isSelected = _selectedDate is not null && _selectedDate.Value.Date == day;
 
-            Days.Add(new ArchiveCalendarDay(
+            SetDay(i, new ArchiveCalendarDay(
                 day,
                 day.Day.ToString(CultureInfo.InvariantCulture),
                 isCurrentMonth,
@@ -141,6 +171,59 @@
     {
         ObserveContext(e.NewValue as INotifyPropertyChanged);
         RefreshDays();
+    }
+
+    /// <summary>
+    /// Writes one grid cell only if its values differ, so a refresh leaves the elements of
+    /// unchanged days, and any keyboard focus on them, alone.
+    /// </summary>
+    private void SetDay(int index, ArchiveCalendarDay cell)
+    {
+        if (index >= Days.Count)
+        {
+            Days.Add(cell);
+        }
+        else if (Days[index] != cell)
+        {
+            Days[index] = cell;
+        }
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        ObserveContext(DataContext as INotifyPropertyChanged);
+        // Calendar revisions and day changes that happened while the control was unloaded went
+        // unnoticed, so the grid is brought up to date here.
+        RefreshDays();
+        ScheduleRolloverCheck();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        ObserveContext(null);
+        _dayRolloverTimer.Stop();
+    }
+
+    private void DayRolloverTimer_Tick(object? sender, EventArgs e)
+    {
+        // The displayed month and the selection stay as they are; only the cells and the Next
+        // button follow the new date.
+        if (DeviceToday() != _gridToday)
+        {
+            RefreshDays();
+        }
+
+        ScheduleRolloverCheck();
+    }
+
+    private void ScheduleRolloverCheck()
+    {
+        _dayRolloverTimer.Stop();
+
+        var now = DateTimeOffset.UtcNow.ToOffset(DeviceUtcOffset);
+        var untilNextDay = TimeSpan.FromDays(1) - now.TimeOfDay + RolloverMargin;
+        _dayRolloverTimer.Interval = untilNextDay < MaxRolloverWait ? untilNextDay : MaxRolloverWait;
+        _dayRolloverTimer.Start();
     }
 
     private void ObserveContext(INotifyPropertyChanged? context)
